Nothing on the circle shows which rim section a dot would land on at a given moment. Every section keeps the same flat colour while the circle turns, so the player has to judge the position by eye, which is hard when there are many narrow sections. We want an option, set per circle in the Inspector, to tint the rim section currently over the landing point, with a choice of tint colour and strength. It should follow the rotation and stay off by default, so existing circles look as they do now. Colour lookups must return what they return today.

The rim is painted once, when Init runs InitLayer over partsLayer1. After that the circle turns, but no part changes its colour. The class does know which section is over the landing point, because GetCurrentColor works it out from transform.eulerAngles.z, colorRottDiff and the number of colours. That knowledge only leaves the class as a colour value, though, and the index it is derived from is dropped at the last line. So the component already has everything a visual hint needs, and simply never uses it for drawing.

The hint belongs here and not in a caller. CircleController asks for GetCurrentColor(0), but a colour cannot identify a section, since two sections may carry the same one. A caller would also need access to the private sprites. The smallest sound step is to let the angle arithmetic yield an index, in a private GetSectionIndex, and keep GetCurrentColor as a thin lookup on top of it. Then the tinted section and the colour used by the game come from the same calculation and cannot drift apart. Writing the angle formula a second time for the drawing would invite exactly that drift.

Take four colours, colorRottDiff 0 and the circle turned by 30. The angle becomes -30, is wrapped to 330, and divided by 90 gives index 3. Today GetCurrentColor(0) returns colors[3] and the rim shows nothing special. With the new lines GetCurrentColor(0) still returns colors[3], and part 3 is tinted when the option is on. Turn the circle to 300 and the angle is -300, wrapped to 60, so the index is 0: part 3 goes back to its plain colour and part 0 takes the tint.

For the tint I want two serialized fields, highlightColor and highlightAmount. An amount of 0 means off, which makes a separate boolean unnecessary. Prefabs and scenes that have no stored value for the fields pick up the initialisers, so they stay at 0 and look as before. A fixed blend towards white would be simpler, but it would do nothing for a white section, hence the choice of colour. With white at 0.25, a plain colour of (0.2, 0.4, 0.6) becomes (0.4, 0.55, 0.7). I keep the alpha of the plain colour, so a tint never makes a translucent section more solid; the alpha of highlightColor is therefore ignored.

The tint has to follow rotation that happens elsewhere, probably in an Update or a tween. LateUpdate is the right moment, because it runs after the Update calls of the same frame and so usually sees the final angle. It compares the current index with the one stored in highlighted and returns if they match, so sprites are written only when a section boundary is crossed. One consequence is that dragging highlightAmount between two positive values in play mode shows only at the next crossing. Setting it to 0 takes effect at once, as the wanted index becomes -1 and the lit part is restored.

Init needs one extra step. It repaints all parts in their plain colours, so a remembered index from the previous circle would be wrong: if the new circle starts on the same index, LateUpdate would see no difference and leave the section untinted. Resetting highlighted to -1 makes the next LateUpdate apply the tint afresh.

A few edges remain. LateUpdate can run before Init, when colors is still null, so it leaves early in that case. With an empty colour list the index comes out as -1, which already means no section here, while GetCurrentColor still fails on it as it does now. A layer may also list more colours than there are sprites; InitLayer walks only the parts, so PaintSection ignores an index beyond partsLayer1 instead of failing on it.

When neighbouring sections share a colour, only the one over the landing point is tinted, not the whole run. I think that is acceptable, since the option is about position and not about colour groups. The summary of the class should mention the tint, because it is the one thing about layer 1 that now changes after Init.

A test should pin down that GetCurrentColor gives the same values for several rotations and offsets, including 180 as CircleController uses it, and that no part changes colour with the amount at 0. With a positive amount, it should check that turning from 30 to 300 in the example moves the tint from part 3 to part 0 and restores part 3 exactly, and that a second Init on the same index still ends with a tinted section.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Colour sections of the circle. Layer 1 is the rim the dots land on: its colours split the circle
 /// into equal sections, section i starting colorRottDiff + i * 360 / count degrees counter-clockwise
-/// from the circle's bottom point. Layer 2 and the decors are drawn only.
+/// from the circle's bottom point. Layer 2 and the decors are drawn only. If highlightAmount is above 0,
+/// the layer 1 section over the landing point is tinted while the circle turns.
 /// </summary>
 public class CircleColorsControl : MonoBehaviour
 {
@@ -14,15 +15,23 @@
     private tk2dSprite[] partsLayer2;
     [SerializeField]
     private tk2dSprite[] decors;
+    [SerializeField]
+    private Color highlightColor = Color.white;
+    // Share of highlightColor in the tinted section, 0 to 1; 0 turns the tint off.
+    [SerializeField]
+    private float highlightAmount = 0f;
 
     private List<int> colors;
     private float colorRottDiff;
+    // Index of the tinted layer 1 section, -1 for none.
+    private int highlighted = -1;
 
     public void Init(Circle.Pattern pattern, List<int> colorsLayer1, float colorRottDiff, Circle.Pattern pattern2,
                      List<int> colorsLayer2, float colorRottDiff2, List<CircleImgDecor> circleImgDecors)
     {
         colors = colorsLayer1;
         this.colorRottDiff = colorRottDiff;
+        highlighted = -1;
 
         InitLayer(partsLayer1, colorsLayer1, colorRottDiff);
         InitLayer(partsLayer2, colorsLayer2, colorRottDiff2);
@@ -59,6 +68,31 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (colors == null)
+            return;
+        int current = highlightAmount > 0 ? GetSectionIndex(0) : -1;
+        if (current == highlighted)
+            return;
+        PaintSection(highlighted, 0);
+        PaintSection(current, highlightAmount);
+        highlighted = current;
+    }
+
+    /// <summary>
+    /// Paints a layer 1 section in its own colour, mixed with the given share of highlightColor.
+    /// </summary>
+    private void PaintSection(int idx, float amount)
+    {
+        if (idx < 0 || idx >= partsLayer1.Length)
+            return;
+        Color plain = DataController.GameColors.GetColorByName(colors[idx]);
+        Color tinted = Color.Lerp(plain, highlightColor, amount);
+        tinted.a = plain.a;
+        partsLayer1[idx].color = tinted;
+    }
+
     /// <summary>
     /// Colour of the layer 1 section under the point diff degrees clockwise from the landing point
     /// (the bottom of the circle), at the circle's current rotation. For example, with the circle
@@ -66,12 +100,20 @@
     /// </summary>
     public int GetCurrentColor(float diff)
     {
+        return colors[GetSectionIndex(diff)];
+    }
+
+    /// <summary>
+    /// Index of the section that GetCurrentColor reads for the same diff.
+    /// </summary>
+    private int GetSectionIndex(float diff)
+    {
         float angle = (-(transform.eulerAngles.z + diff) - colorRottDiff) % 360f;
         if (angle < 0)
             angle += 360f;
         int idx = (int)(angle / (360f / colors.Count));
         if (idx >= colors.Count)
             idx = colors.Count - 1;
-        return colors[idx];
+        return idx;
     }
 }
